Importing a translation file loses translations when grid rows resemble each other. If two rows share an element path and a source text and differ only in bundle name, both entries land on the first row and the second stays empty. Likewise, an entry with no translation can wipe out an earlier translation for the same source that was meant for still-empty rows. An entry should go to the row it was exported from. If no row bears its name, it should take an unused row with the same path and source, in file order, and otherwise serve empty rows with that source.

The file format already carries everything needed to tell rows apart. Each exported element holds the target and source text, the bundle name, the element schema path and the version. On import the bundle name is read into `attribute`, but the lookup that follows never consults it. It compares `ElementSchemaPath` with `elementString` and `SourceValue` with `source`, and takes the first row that fits.

That is harmless while path and source identify a single row. It breaks as soon as one element has two texts with the same wording, which is probably common for something like a label and its tooltip. `FirstOrDefault` then returns the same row for both entries, the later target overwrites the earlier one, and the other row keeps the empty value it got when all targets were cleared.

Take two rows with path `/Form/Button` and source "Save", one named `label` and one named `tooltip`, and a file that gives them "Speichern" and "Sichern". Today the first entry sets the `label` row to "Speichern" and the second sets that same row to "Sichern". The `tooltip` row ends up empty. The final fill does not rescue it, because both entries counted as matched and neither reached `missingValues`. With the name included in the match, `label` gets "Speichern" and `tooltip` gets "Sichern".

The simplest remedy would be to add the name as a third condition to the existing lookup. I don't want to stop there, because it would make the import stricter than it is now. A file whose bundle name has since changed, or which has none, still finds its row by path and source today. Under a strict lookup it would fall through to the match on source text alone, which is less precise. So the name should decide between similar rows without becoming a requirement.

That calls for two rounds instead of one lookup with a looser second try. If an entry with an unknown name could immediately take any row with its path and source, it might occupy a row whose own entry comes later in the file. Suppose the entries are named `caption` and `label`, in that order, and the rows are `label` and `tooltip`. Handling each entry completely in turn would give the `label` row to `caption`. By setting `caption` aside until every named match is done, `label` gets its own text and `caption` takes the row that is left.

To hand out rows fairly I need to know which ones already have an entry. The target text can't tell me, since an entry may legitimately carry an empty target and its row would then look unused. A `HashSet` of filled rows answers the question directly. It relies on the row model using ordinary reference equality, which is probably so for a grid model that raises change notifications, but it should be checked, because an equality based on the target value would confuse the set.

Rows can also be alike in all three values. In that case the entries go to the unfilled ones in file order. If a file repeats an entry and only one such row exists, the later value still replaces the earlier one, as it does today, so a hand-edited file with a doubled line behaves the same. The one difference concerns repeated entries whose name fits no row: the first now keeps the row, and the later one is offered to empty rows with the same source. Overwriting there would bring back the very loss I am trying to remove.

The second weakness sits in `missingValues`. It is keyed by source and every unmatched entry writes to it, so the last one wins even when its target is empty. With unmatched entries "Save" to "Speichern" and then "Save" to an empty target, the dictionary ends up holding the empty text, and an empty "Save" row stays empty. If only entries with a translation are recorded, the dictionary keeps "Speichern" and the row receives it. Leaving empty ones out costs nothing, because putting an empty text into an empty row achieves nothing. Among entries that do have a translation, the last still wins.

The final fill keeps its rule: it looks for rows whose target is empty and whose source equals the key. A row that was matched by an entry with an empty target therefore remains open to it, as it is now. What does change is that some entries reach this step that used to overwrite a matched row, so a spare translation for "Save" can now help another empty "Save" row. I think that is the proper use of it.

The name comparison needs one small precaution. An attribute that is absent or was written without a value reads back as an empty string, while a row's `Name` may be null. Treating a null name as empty lets such a row match its own entry in the first round. Everything else about the comparison stays exact and case-sensitive, in line with the path and source checks.

Setting a target and raising the change through `DispatcherHelper` would now be needed in three spots, so I put it in one small private method and keep the order of the two steps. The path and source comparison is shared by both rounds and gets the same treatment. The public signatures stay as they are, which matters because the translation view model and the existing service test call export and import directly. The file format is untouched too, so files exported earlier import with the better matching straight away.

Tests should pin down the label and tooltip case, ideally as a round trip through export and import, and then again with the entries in reverse order. Further cases are an entry with an unknown name placed ahead of a named one, a single row whose name differs from the file, a repeated entry with the same name, and an empty unmatched entry after a translated one. The comments describing the matching also have to follow, since they speak of path and source only.

@@ -2,8 +2,9 @@
  * Moves translations between grid rows and an XML file. Export writes a Translation root tagged
  * with the target language code and one TranslationElement per shown row, holding target and
  * source text, bundle name, element schema path and configuration version. Import checks the root
- * name and language code, clears every target, matches each entry to a row by schema path and
- * source text, then fills still-empty rows whose source equals an unmatched entry's source.
+ * name and language code, clears every target, matches each entry to a row by schema path, source
+ * text and bundle name, offers the other entries the unfilled rows with their path and source,
+ * then fills still-empty rows whose source equals an unmatched entry's source.
  */
 using System.Collections.ObjectModel;
 using Ixvetia.Globalisation.Helper;
@@ -34,6 +35,14 @@
         private static readonly string AttributeAttribute = "attribute";
         private static readonly string ElementAttribute = "element";
         private static readonly string VersionAttribute = "version";
+
+        // An imported entry for which no row with the same bundle name was found.
+        private class OpenEntry
+        {
+            public string Target { get; set; }
+            public string Source { get; set; }
+            public string ElementSchemaPath { get; set; }
+        }
 
         public void ExportLanguage(string path, string projectConfigurationVersion, string selectedTargetLanguageCode, List<DataGridTranslationModel> translations)
         {
@@ -103,9 +112,11 @@
             // fallback pass below can recognise unfilled rows by their empty value.
             DispatcherHelper.ExecuteOnUiThreadSupportTesting(() => { currentTranslation.ToList().ForEach(t => t.TargetValue = ""); }, false);
 
-            // Keyed by source text, so when several unmatched entries share a source, the target
-            // of the last one wins.
+            // Keyed by source text. Entries without a target are left out, so when several
+            // unmatched entries share a source, the last one that has a translation wins.
             var missingValues = new Dictionary<string, string>(); // <source, target>
+            var filledRows = new HashSet<DataGridTranslationModel>();
+            var openEntries = new List<OpenEntry>();
 
             foreach (var translationElement in NodeHelper.GetChildElementNodeList(documentElement).Where(c=>string.Equals(c.Name,TranslationElement)))
             {
@@ -114,44 +125,72 @@
                 var attribute = translationElement.GetAttribute(AttributeAttribute);
                 var elementString = translationElement.GetAttribute(ElementAttribute);
 
-                // Both schema path and source text must match, so an entry whose source differs
-                // from the row's current source value goes to the fallback.
-                var translation = currentTranslation.FirstOrDefault(c =>
-                    string.Equals(c.ResourceBundleElement.ElementSchemaPath, elementString)
-                    && string.Equals(source, c.SourceValue));
+                // Schema path, source text and bundle name must all match here. Other entries wait
+                // until every entry has had the chance to take the row with its own name.
+                var namedRows = currentTranslation.Where(c => HasPathAndSource(c, elementString, source)
+                    && string.Equals(c.ResourceBundleElement.Name ?? string.Empty, attribute)).ToList();
+                // A repeated entry replaces an earlier value only when no such row is left unfilled.
+                var translation = namedRows.FirstOrDefault(c => !filledRows.Contains(c)) ?? namedRows.FirstOrDefault();
 
                 if (translation != null)
                 {
-                    translation.TargetValue = target;
-                    // The setter already raises TargetValue's change; it is raised again through
-                    // DispatcherHelper, the same route used for clearing.
-                    DispatcherHelper.ExecuteOnUiThreadSupportTesting(() =>
-                    {
-                        translation.NotifyOfPropertyChange(() => translation.TargetValue);
-                    },false);
+                    filledRows.Add(translation);
+                    SetTarget(translation, target);
                 }
                 else
                 {
-                    missingValues[source] = target;
+                    openEntries.Add(new OpenEntry { Target = target, Source = source, ElementSchemaPath = elementString });
                 }
             }
+
+            // Entries whose bundle name fits no row take the unfilled rows with their schema path
+            // and source text, in file order. What is left goes to the fallback.
+            foreach (var entry in openEntries)
+            {
+                var translation = currentTranslation.FirstOrDefault(c =>
+                    !filledRows.Contains(c) && HasPathAndSource(c, entry.ElementSchemaPath, entry.Source));
+
+                if (translation != null)
+                {
+                    filledRows.Add(translation);
+                    SetTarget(translation, entry.Target);
+                }
+                else if (!string.IsNullOrEmpty(entry.Target))
+                {
+                    missingValues[entry.Source] = entry.Target;
+                }
+            }
+
             // Example: an unmatched entry with source "Save" and target "Speichern" fills every
-            // row whose SourceValue is "Save" and whose target is still empty, while rows matched
-            // in the first pass keep their own value.
+            // row whose SourceValue is "Save" and whose target is still empty, while rows that
+            // already got a translation above keep it.
             missingValues.Keys.ToList().ForEach(k =>
            {
                 currentTranslation.Where(c => string.IsNullOrEmpty(c.TargetValue)).Where(c => string.Equals(c.SourceValue, k)).ToList().ForEach(c =>
                 {
-                    c.TargetValue = missingValues[k];
-                    DispatcherHelper.ExecuteOnUiThreadSupportTesting(() =>
-                    {
-                        c.NotifyOfPropertyChange(() => c.TargetValue);
-                    },false);
+                    SetTarget(c, missingValues[k]);
                 });
             });
 
             // Returns true once both checks pass, whether or not any entry matched a row.
             return true;
         }
+
+        private static bool HasPathAndSource(DataGridTranslationModel row, string elementSchemaPath, string source)
+        {
+            return string.Equals(row.ResourceBundleElement.ElementSchemaPath, elementSchemaPath)
+                && string.Equals(row.SourceValue, source);
+        }
+
+        private static void SetTarget(DataGridTranslationModel row, string target)
+        {
+            row.TargetValue = target;
+            // The setter already raises TargetValue's change; it is raised again through
+            // DispatcherHelper, the same route used for clearing.
+            DispatcherHelper.ExecuteOnUiThreadSupportTesting(() =>
+            {
+                row.NotifyOfPropertyChange(() => row.TargetValue);
+            }, false);
+        }
     }
 }
